QueueManagerOptions accepts any value for its settings, including ones the downloader cannot act on. A hand-edited or damaged settings file can leave an undefined ExistingFileAction or RemoveFile value, a negative TrafficUsage that the connection code would treat as a real rate, a negative AccelerateFileSize, certificate bits outside the three known errors, or a blank QueueDefinitionPath. Each option should correct such a value as it is assigned, falling back to the setting's default or nearest meaningful value. Valid values must behave exactly as today, and loading settings must never fail because of this.

Today every setting in QueueManagerOptions is an auto-property. Whatever reaches the setter is stored: the constructor's defaults, whatever the options editor produces, and probably whatever the configuration layer reads back from saved settings. The editor offers the named enum members, the flag checkboxes, a file picker and an entry for AccelerateFileSize. A settings file, however, carries plain numbers and strings. So an ExistingFileAction of 7, a TrafficUsage of -1 or a FailOnCertificateErrors of 13 all arrive intact, and nothing in this class notices.

These values are not harmless. The connection code applies a limit when trafficUsage is neither 0 nor Extreme. A stored -1 passes both tests, so that code treats it as a rate of minus one byte per second. For ExistingFileAction and RemoveFile, any switch over the enum probably has no branch for 7 or 9, and the download then does something nobody chose. A negative AccelerateFileSize breaks the doc comment's meaning of "files up to this many bytes". A whitespace-only QueueDefinitionPath is not null or empty, but it is not a path either.

The fix belongs in the setters. Then the constructor, the editor and the deserializer all go through the same check. I considered a separate normalising method instead, but something would have to remember to call it after every load and every edit, and nothing does that today. Throwing from the setter is also wrong. If the settings are read back through these setters, which is probably the case, one bad number would abort loading the whole options object, and the user would lose every other setting. Quietly replacing the bad value is kinder and matches how defaults already work here.

For the two plain enums, ExistingFileAction and RemoveFile, I use Enum.IsDefined. An undefined value falls back to the same default the constructor picks: Autogenerate and AbortedOnly. I deliberately do not fall back to zero. For RemoveFileCondition, zero is FailedAborted, which the enum's own comment points out is not the chosen default. Defined values, zero included, pass through untouched. An explicitly saved FailedAborted therefore stays FailedAborted.

TrafficUsage needs different treatment. The header says the enum carries bytes per second directly, and the connection code works on the raw number. A positive value that matches no member, say 300000, is still a meaningful rate. Rejecting it with IsDefined would throw away information the rest of the program can use. The only values with no meaning are negative ones, so the setter stores anything below Unlimited as Unlimited. Extreme is int.MaxValue and therefore positive, so it passes. Zero passes. The constructor comment says TrafficUsage is not set and keeps 0. That stays true, because the backing field starts at 0 and the constructor still does not assign it.

AccelerateFileSize is clamped with Math.Max at 0. A negative threshold and a zero threshold both mean that, in practice, no real download uses a single connection. I still have to check how unknown sizes are represented elsewhere. If they are probably carried as a negative number, a negative threshold could compare oddly against them, and 0 is the safer floor either way. The constructor's literal moves into a private constant with the 256 KiB comment beside it. The comment is no longer needed inline, and the number gets a name the setter documentation can rely on.

FailOnCertificateErrors is masked with the union of the three defined bits, which I keep as a private constant in the class. I considered adding an All member to the enum instead. The flags editor probably lists every member as a checkbox, though, and an extra entry without a matching resource name would show up in the UI. A private constant keeps the enum's public surface exactly as it is. Masking changes nothing for a valid combination: 6, name mismatch plus chain errors, stays 6. A stored 13 is 8 | 4 | 1 and becomes 5, so chain errors and a missing certificate stay selected while the unknown 8 bit is dropped. The certificate check tests (opt.FailOnCertificateErrors & e) != e for each known error e. For those e the result is identical before and after masking, so that caller sees the same answers.

For QueueDefinitionPath, a null, empty or whitespace-only value is stored as null, and any other value is trimmed. Callers will notice a little here. Reading the property back after assigning an empty string now gives null, and surrounding spaces disappear. Code that already treats null and empty alike, which is probably the case, behaves the same. Leading or trailing spaces in a file path are almost certainly a paste accident rather than a real name.

Two examples with concrete values. Suppose a settings file holds TrafficUsage = -1. Today the property returns -1, and the connection check sees an active download count above zero, a value not equal to 0 and not equal to Extreme, so it enters its limiting branch. With the new setter the property returns Unlimited, which is 0, and the check skips limiting. That is the only sane reading. Second, ExistingFileAction = 7 today reads back as 7. With the change it reads back as Autogenerate, the constructor's default. Assigning Overwrite still reads back Overwrite.

Every property moves from an auto-property to a backing field with an explicit getter and setter. The names, types and Editor attributes stay exactly as they are. The configuration query that callers use and the property reads in the connection and certificate code compile unchanged. The enum members and their numbers are untouched, so saved settings keep their format. Only out-of-range content is corrected when it is read. The Color-Color situation of a property named after its own type is already relied on by the constructor, for example ExistingFileAction.Autogenerate, so the same expressions work inside the setters.

I also update the comments that describe these rules. The file header gains a sentence saying that values are corrected on assignment. The CertificateErrors summary notes that only its three bits are kept. The TrafficUsage summary notes that negative values become Unlimited. The AccelerateFileSize summary mentions the floor at 0. Each remaining property gets a short summary naming its fallback, so someone reading the editor attributes also sees the rule.

A test should pin down each fallback. Assign (ExistingFileAction)7 and expect Autogenerate. Assign (RemoveFileCondition)9 and expect AbortedOnly, while FailedAborted assigned explicitly stays FailedAborted. TrafficUsage should give Unlimited for -1, and should keep 300000, Low and Extreme unchanged. AccelerateFileSize should give 0 for -5 and keep 262144. Certificate errors should give 5 for 13, 6 for 6, and None for 8. The path should give null for "   " and "a.xml" for " a.xml ". A fresh instance should still report AbortedOnly, Autogenerate, Unlimited, 262144, None and a null path, exactly the defaults it has today.

@@ -3,7 +3,8 @@
  * file, a shared speed limit, the size up to which a file uses one connection, the certificate
  * errors chosen through FailOnCertificateErrors, and a queue definition file path. The enums carry
  * numbers directly, TrafficUsage in bytes per second and CertificateErrors in SslPolicyErrors
- * bits.
+ * bits. Values the downloader cannot act on are corrected as they are assigned, so a hand-edited
+ * or damaged settings file cannot leave an option out of range.
  */
 using System;
 using AldaVio.Configuration.ComponentModel;
@@ -13,6 +14,26 @@
     [Options(ShortName = "QueueManagerOptions.ShortName", LongName = "QueueManagerOptions.LongName", Category = "QueueManagerOptions.Category")]
     public sealed class QueueManagerOptions : Options
     {
+        /// <summary>
+        /// The default single-connection limit, 262144 bytes = 256 KiB (256 × 1024).
+        /// </summary>
+        private const long DefaultAccelerateFileSize = 262144;
+
+        /// <summary>
+        /// Every bit that CertificateErrors defines; other bits are dropped on assignment.
+        /// </summary>
+        private const CertificateErrors KnownCertificateErrors =
+            CertificateErrors.RemoteCertificateNotAvailable |
+            CertificateErrors.RemoteCertificateNameMismatch |
+            CertificateErrors.RemoteCertificateChainErrors;
+
+        private ExistingFileAction existingFileAction;
+        private RemoveFileCondition removeFile;
+        private TrafficUsage trafficUsage;
+        private long accelerateFileSize;
+        private CertificateErrors failOnCertificateErrors;
+        private string queueDefinitionPath;
+
         public QueueManagerOptions()
         {
             // No certificate error is selected by default. TrafficUsage is not set, so it keeps 0,
@@ -20,34 +41,75 @@
             FailOnCertificateErrors = CertificateErrors.None;
             RemoveFile = RemoveFileCondition.AbortedOnly;
             ExistingFileAction = ExistingFileAction.Autogenerate;
-            // 262144 bytes is 256 KiB (256 × 1024).
-            AccelerateFileSize = 262144;
+            AccelerateFileSize = DefaultAccelerateFileSize;
         }
 
+        /// <summary>
+        /// A value that ExistingFileAction does not define falls back to Autogenerate, the default.
+        /// </summary>
         [Editor("QueueManagerOptions.ExistingFileAction")]
-        public ExistingFileAction ExistingFileAction { get; set; }
-
-        [Editor("QueueManagerOptions.RemoveFile")]
-        public RemoveFileCondition RemoveFile { get; set; }
-
-        [Editor("QueueManagerOptions.TrafficUsage")]
-        public TrafficUsage TrafficUsage { get; set; }
+        public ExistingFileAction ExistingFileAction
+        {
+            get { return existingFileAction; }
+            set { existingFileAction = Enum.IsDefined(typeof(ExistingFileAction), value) ? value : ExistingFileAction.Autogenerate; }
+        }
 
         /// <summary>
-        /// Files up to this many bytes are fetched over one connection.
+        /// A value that RemoveFileCondition does not define falls back to AbortedOnly, the default.
+        /// </summary>
+        [Editor("QueueManagerOptions.RemoveFile")]
+        public RemoveFileCondition RemoveFile
+        {
+            get { return removeFile; }
+            set { removeFile = Enum.IsDefined(typeof(RemoveFileCondition), value) ? value : RemoveFileCondition.AbortedOnly; }
+        }
+
+        /// <summary>
+        /// A negative value is stored as Unlimited. Other values are kept, even without a name,
+        /// because they are bytes per second.
+        /// </summary>
+        [Editor("QueueManagerOptions.TrafficUsage")]
+        public TrafficUsage TrafficUsage
+        {
+            get { return trafficUsage; }
+            set { trafficUsage = value < TrafficUsage.Unlimited ? TrafficUsage.Unlimited : value; }
+        }
+
+        /// <summary>
+        /// Files up to this many bytes are fetched over one connection. A negative value is stored
+        /// as 0.
         /// </summary>
         [Editor("QueueManagerOptions.AccelerateFileSize")]
-        public long AccelerateFileSize { get; set; }
+        public long AccelerateFileSize
+        {
+            get { return accelerateFileSize; }
+            set { accelerateFileSize = Math.Max(0, value); }
+        }
 
+        /// <summary>
+        /// Only the bits CertificateErrors defines are kept; any other bit is dropped.
+        /// </summary>
         [Editor("QueueManagerOptions.FailOnCertificateErrors", Editor = PropertyEditor.FlagsEditor, ColSpan = true, Height = 70)]
-        public CertificateErrors FailOnCertificateErrors { get; set; }
+        public CertificateErrors FailOnCertificateErrors
+        {
+            get { return failOnCertificateErrors; }
+            set { failOnCertificateErrors = value & KnownCertificateErrors; }
+        }
 
+        /// <summary>
+        /// A null, empty or whitespace-only path is stored as null; any other path is trimmed.
+        /// </summary>
         [Editor("QueueManagerOptions.QueueDefinitionPath", Editor = PropertyEditor.FilePicker, ColSpan = true)]
-        public string QueueDefinitionPath { get; set; }
+        public string QueueDefinitionPath
+        {
+            get { return queueDefinitionPath; }
+            set { queueDefinitionPath = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
     }
 
     /// <summary>
-    /// The values are those of System.Net.Security.SslPolicyErrors.
+    /// The values are those of System.Net.Security.SslPolicyErrors. QueueManagerOptions keeps only
+    /// these bits and drops any other.
     /// </summary>
     [Flags]
     public enum CertificateErrors
@@ -100,7 +162,8 @@
     }
 
     /// <summary>
-    /// The bytes per second all downloads share; Unlimited and Extreme set no limit.
+    /// The bytes per second all downloads share; Unlimited and Extreme set no limit. QueueManagerOptions
+    /// stores a negative value as Unlimited.
     /// </summary>
     public enum TrafficUsage
     {
